Calling ActivateRandomChoice gives other systems no way to learn what happened. When an item is unlocked, only a debug log names it. Nothing says which friend owned it, so the code that advances friend levels cannot react. When nothing can be unlocked and some party member is still below max level, the call quietly does nothing.

Wanted: after an unlock, listeners receive both the owning friend and the item. When no choice is available and the party is not all at max, a separate event fires that can be wired in the inspector. The existing all-max event behaves as before.

Today ActivateRandomChoice builds a list of GameObjects from the three Friend slots. It picks one with Random.Range, calls SetActive(true) on it, and logs the name. The header comment says levels are only read here and never changed. Something else must therefore raise currentLevel after an item is unlocked. That something has no hook. The only trace of the choice is a Debug.Log line, and the list holds bare GameObjects, so even the method itself no longer knows which Friend the chosen item came from.

The empty case is just as silent. When availableItems.Count is 0, the method logs, calls CheckAllPartyMembersMaxLevel and returns. That check fires onAllPartyMembersMaxLevel only when every party member is at level 3 or higher. In every other case it returns early and nothing observable happens. A button that triggers the random choice cannot tell its UI that the player has run out of options until a level goes up.

I want two new outcomes reported. First, after a successful unlock, an event carries both the owner Friend and the activated GameObject. Second, when no candidate exists and the all-max event does not fire, a plain UnityEvent fires instead. The all-max event keeps its exact conditions and its log text.

For the first event I need to keep the owner next to the item while gathering. One option is two parallel lists, but they drift apart easily. Another is to look the owner up afterwards by comparing the item against each Friend's level1Item and level2Item. That repeats the slot logic a second time. I will collect a small private struct holding the owner and the item, and AddAvailableItems will fill a list of those. The method is private, so no outside caller depends on its signature. The two Add calls become Candidate initialisers with the same conditions as before: currentLevel exactly 1 or 2, the item not null, and the item not activeSelf.

The payload needs two arguments, and Unity's inspector serialises a generic event most reliably through a concrete subclass. So I declare a serializable FriendItemActivatedEvent deriving from UnityEvent<Friend, GameObject>, next to the Friend class. The no-choice case carries no data, so it stays a plain UnityEvent, like onAllPartyMembersMaxLevel. Both new fields are public so they can be wired in the inspector. Both are invoked with ?.Invoke, matching the existing max-level call. That keeps the component safe when it is built in code and the fields were never assigned, which is how a test that constructs it through a lambda probably leaves them.

For the no-choice event, ActivateRandomChoice has to know whether the max-level check fired. I could duplicate the three level comparisons in the caller, but then the rule "3 or higher counts as max" would live in two places. Instead CheckAllPartyMembersMaxLevel returns bool. It returns false on each early exit and true after invoking onAllPartyMembersMaxLevel. The caller fires onNoChoiceAvailable only on false. The comparisons themselves stay `isInParty && currentLevel < 3`, untouched.

One edge case matters. If no friend is in the party, the list is empty and CheckAllPartyMembersMaxLevel passes all three lines, because every condition starts with isInParty. The all-max event fires, as it does today, and onNoChoiceAvailable does not. I keep that, since changing it would alter the existing event's behaviour. A friend in the party at level 0 contributes no candidate and blocks the max check, so it yields onNoChoiceAvailable. That is the honest answer: nothing can be picked. A level-3 friend also contributes nothing, which matches the summary on the Friend class.

Here is an example. FriendA is in the party at level 1 with an inactive level1Item, and FriendB and FriendC are out of the party. With the present lines, the first call activates level1Item and logs its name. A second call finds nothing, logs the "all active" message, sees FriendA in the party below 3, and returns with no signal. With the new lines, the first call also invokes onItemActivated with FriendA and that level1Item. The second call logs the same message, gets false from the check, and invokes onNoChoiceAvailable. If FriendA's currentLevel is then set to 3, a third call fires onAllPartyMembersMaxLevel as before, and onNoChoiceAvailable stays quiet.

Callers that only call ActivateRandomChoice see the same activation, the same random range over the same number of candidates, and the same log texts. The candidate order is still FriendA, FriendB, FriendC, each friend's level-1 entry before its level-2 entry. So a given Random.Range result picks the same item as before. The public method stays void, which matters because a bool-returning method would drop out of the inspector's button binding dropdown. The header comment and the ActivateRandomChoice summary describe the old outcomes, so both need to mention the new events. The private check gets a summary saying what its return value means.

A test should pin down several things. A successful call invokes onItemActivated once with the matching owner and item. An exhausted party below max invokes onNoChoiceAvailable and not the max event. Raising the levels to 3 flips that. Leaving the new fields unassigned must not throw. Existing tests that set levels and call the method twice should pass unchanged, because neither the conditions nor the activation changes.

@@ -1,8 +1,9 @@
 /*
  * Unlocks party members' items at random. ActivateRandomChoice gathers every inactive item that
  * matches a party member's current level across three Friend slots and activates one picked
- * uniformly. When nothing is left, it checks levels and may fire onAllPartyMembersMaxLevel. Levels
- * are read here and never changed.
+ * uniformly, reporting the owning friend and the item through onItemActivated. When nothing is
+ * left, it checks levels and fires onAllPartyMembersMaxLevel if every party member is at max, or
+ * onNoChoiceAvailable otherwise. Levels are read here and never changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,12 +21,31 @@
     public GameObject level2Item;
 }
 
+/// <summary>
+/// Carries the friend whose item was unlocked and the unlocked item itself.
+/// </summary>
+[System.Serializable]
+public class FriendItemActivatedEvent : UnityEvent<Friend, GameObject>
+{
+}
+
 public class FriendCardSystem : MonoBehaviour
 {
     public Friend FriendA;
     public Friend FriendB;
     public Friend FriendC;
     public UnityEvent onAllPartyMembersMaxLevel;
+    // アイテムをアクティブにしたとき、持ち主のFriendとアイテムを通知する
+    public FriendItemActivatedEvent onItemActivated;
+    // 選べるアイテムがなく、まだ最大レベルでないメンバーがいるときに通知する
+    public UnityEvent onNoChoiceAvailable;
+
+    // 候補のアイテムとその持ち主
+    private struct Candidate
+    {
+        public Friend owner;
+        public GameObject item;
+    }
 
     private void Start()
     {
@@ -36,35 +56,41 @@
     }
 
     /// <summary>
-    /// Unlocks one random eligible item from the party members; if none remain, the all-max event
-    /// fires when every party member has reached max level.
+    /// Unlocks one random eligible item from the party members and reports its owner and the item
+    /// through onItemActivated. If none remain, the all-max event fires when every party member has
+    /// reached max level; otherwise onNoChoiceAvailable fires.
     /// </summary>
     public void ActivateRandomChoice()
     {
-        // 有効なアイテムを集める
-        var availableItems = new System.Collections.Generic.List<GameObject>();
+        // 有効なアイテムを持ち主と一緒に集める
+        var candidates = new System.Collections.Generic.List<Candidate>();
 
-        AddAvailableItems(FriendA, availableItems);
-        AddAvailableItems(FriendB, availableItems);
-        AddAvailableItems(FriendC, availableItems);
+        AddAvailableItems(FriendA, candidates);
+        AddAvailableItems(FriendB, candidates);
+        AddAvailableItems(FriendC, candidates);
 
         // アクティブにできるアイテムがない場合、最大レベルならUnityEventを発生させる
-        if (availableItems.Count == 0)
+        if (candidates.Count == 0)
         {
             Debug.Log("すべてのアイテムがすでにアクティブです。最大レベルを確認します。");
-            CheckAllPartyMembersMaxLevel(); // 最大レベルならUnityEventを呼び出す
+            if (!CheckAllPartyMembersMaxLevel()) // 最大レベルならUnityEventを呼び出す
+            {
+                // まだ最大レベルでないメンバーがいるので、選べるものがないことを通知する
+                onNoChoiceAvailable?.Invoke();
+            }
             return; // 次の処理に進まないよう、ここで終了
         }
 
         // ランダムに1つを選んでアクティブにする
-        int randomIndex = Random.Range(0, availableItems.Count);
-        GameObject itemToActivate = availableItems[randomIndex];
-        itemToActivate.SetActive(true);
+        int randomIndex = Random.Range(0, candidates.Count);
+        Candidate chosen = candidates[randomIndex];
+        chosen.item.SetActive(true);
 
-        Debug.Log($"{itemToActivate.name} をアクティブにしました。");
+        Debug.Log($"{chosen.item.name} をアクティブにしました。");
+        onItemActivated?.Invoke(chosen.owner, chosen.item);
     }
 
-    private void AddAvailableItems(Friend friend, System.Collections.Generic.List<GameObject> availableItems)
+    private void AddAvailableItems(Friend friend, System.Collections.Generic.List<Candidate> candidates)
     {
         // パーティ参加していなければ追加しない
         if (!friend.isInParty)
@@ -76,26 +102,31 @@
         // currentLevel が 1 かつ、Level 1アイテムが設定されていて非アクティブであれば追加
         if (friend.currentLevel == 1 && friend.level1Item != null && !friend.level1Item.activeSelf)
         {
-            availableItems.Add(friend.level1Item);
+            candidates.Add(new Candidate { owner = friend, item = friend.level1Item });
         }
 
         // Level 2アイテムの追加
         // currentLevel が 2 かつ、Level 2アイテムが設定されていて非アクティブであれば追加
         if (friend.currentLevel == 2 && friend.level2Item != null && !friend.level2Item.activeSelf)
         {
-            availableItems.Add(friend.level2Item);
+            candidates.Add(new Candidate { owner = friend, item = friend.level2Item });
         }
     }
 
-    private void CheckAllPartyMembersMaxLevel()
+    /// <summary>
+    /// Fires onAllPartyMembersMaxLevel and returns true when every party member is at level 3 or
+    /// higher; returns false without firing otherwise.
+    /// </summary>
+    private bool CheckAllPartyMembersMaxLevel()
     {
         // すべてのパーティメンバーのレベルが最大値（3以上）であるかをチェック
-        if (FriendA.isInParty && FriendA.currentLevel < 3) return;
-        if (FriendB.isInParty && FriendB.currentLevel < 3) return;
-        if (FriendC.isInParty && FriendC.currentLevel < 3) return;
+        if (FriendA.isInParty && FriendA.currentLevel < 3) return false;
+        if (FriendB.isInParty && FriendB.currentLevel < 3) return false;
+        if (FriendC.isInParty && FriendC.currentLevel < 3) return false;
 
         // すべて最大レベルである場合にイベントを発生
         Debug.Log("すべてのパーティメンバーのレベルが最大に達しました！");
         onAllPartyMembersMaxLevel?.Invoke();
+        return true;
     }
 }
